XPictureBox has no way to show a different picture while it is disabled. The foreground image depends only on the scale, so a disabled control looks the same as an enabled one. An image that is swapped in by hand is overwritten the next time the control is scaled or its image holder commits.

Add a designer-visible AutoScalingDisabledImage property. Its image should be shown, at the current scale, whenever the control is disabled, and the normal image should return on re-enabling. Controls that do not set it must behave as they do now, and images set directly in the designer must survive.

The foreground image of this control has one source, which is m_scaledImages asked for a version at m_scaleFactor. The AutoScalingImage setter, ScaleControl and OnScaledImagesCommitted all assign Image from that holder, and none of them looks at Enabled. Disabling the control therefore leaves the picture as it is, and the user gets no visual hint that the control is inactive.

A form can try to work around this by assigning Image itself when it disables the control, but the assignment does not last. Suppose AutoScalingImage has an original A, and the form sets Image to B after disabling the control. The next ScaleControl call assigns the scaled version of A over B, and so does the next commit of the holder. Replacing the whole AutoScalingImage holder would last, but the form would then have to remember the normal holder and put it back.

The natural answer is a third ScaledImages holder beside the two that exist, exposed with the same designer attributes. It needs the same treatment as its siblings: a handler attached in the constructor, moved by the setter and removed in Dispose. The holder already knows how to supply an image for a ScaleFactor, so nothing about scaling has to be invented.

The default holder is empty, and the control has to recognise that as meaning no disabled image. EndInit already uses OriginalImage == null to mean that a holder has no image yet, so I use the same test. A control that never fills the new holder then never enters the new state, and an Enabled change does not touch its Image. This matters because a form may have set Image directly, and a refresh on every Enabled change would overwrite that image where today it is left alone.

The harder part is what to restore when the control is enabled again. Fetching from m_scaledImages is the obvious choice, but that holder can be null, because the setter accepts null, or it can be empty while Image was set directly at run time. In both cases the picture that was on screen before disabling would be lost. I therefore save the current Image in m_enabledImage at the moment the disabled image takes over, and I put it back afterwards.

The saved image must not go stale. While the disabled image is shown, the control can still be scaled, AutoScalingImage can be reassigned or set to null, and its holder can commit. Each of these assigns Image today, so I send those assignments through one helper, SetEnabledImage. It writes to Image normally and to m_enabledImage while the disabled image is shown. Re-enabling then yields what Image would have been by the existing rules, including null after AutoScalingImage is set to null.

With originals A and B in the normal and disabled holders, setting Enabled to false changes nothing today, and a later ScaleControl call assigns A at the new factor. With the change, disabling saves the current version of A and shows B at the current factor. A ScaleControl call while disabled refreshes the saved version of A and then shows B at the new factor. Setting Enabled to true puts the refreshed A back in Image without another fetch.

Initialization needs care, because EndInit copies Image into m_scaledImages when that holder has no original. If the disabled image were on screen at that point, it would be copied into the normal holder and the control would show it even when enabled. The order of assignments makes this worse. Designer code probably sets properties alphabetically, so Enabled comes before Image. The disabled image would take over first, and the direct Image assignment would then replace it without reaching m_enabledImage.

As an example, take initialization code that fills AutoScalingDisabledImage with B, sets Enabled to false and then sets Image to A. Without a guard, m_enabledImage would hold null, and A would disappear at the next refresh. BeginInit is empty today, so I let it mark the control as initializing, and the disabled image is withheld until EndInit has done its seeding. In this example EndInit copies A into the empty normal holder, and only then is B shown.

BeginInit can also be called on a control that already shows its disabled image. Setting the flag alone would leave B in Image for EndInit to copy. BeginInit therefore also calls the update routine, which sees that the disabled image no longer applies and restores the saved one. After that, the seeding conditions in EndInit can stay exactly as they are, because Image always holds the normal picture there.

The Enabled change is best caught in OnEnabledChanged, and not by intercepting the property. Control.Enabled is also false when a parent container is disabled, and WinForms raises OnEnabledChanged on the child in that case too. A picture inside a disabled panel therefore switches along with the panel. I update the image before calling the base method, as ScaleControl does, so that EnabledChanged subscribers already find the right Image.

One limit remains, and I state it on the property. If code assigns Image directly while the disabled image is showing, that assignment lasts only until the next refresh or until the control is enabled. Direct assignments are already short-lived today when the holder has an image, so this is consistent. The background keeps its single source, because a disabled look is mainly a matter of the foreground picture, and a second pair of states would double the cases for little gain.

Tests should pin down the round trip first: disable, scale, enable, and check that Image comes from the right holder each time. They should also cover a control with an empty disabled holder, where an Enabled change must leave a directly set Image untouched. A directly set Image without an original in AutoScalingImage must come back after a disable and enable, provided that nothing is scaled or committed in between.

Further cases are the initialization order described above, a BeginInit call on a control that is already disabled, and assigning null to AutoScalingDisabledImage while its image is shown, which must bring the normal image back at once. A commit from a replaced disabled holder must have no effect. I should also check when ScaledImages raises ScaledImagesCommitted, because an original filled in while the control is disabled only appears on a commit or on the next refresh, probably just as it does for the other two holders.

@@ -4,7 +4,8 @@
  * when a holder is assigned, when the control is scaled, and when a holder raises
  * ScaledImagesCommitted. EndInit copies images set directly into empty holders, so those images
  * join the scaling path. Commit handlers move with the holder on each assignment and are removed
- * on Dispose.
+ * on Dispose. A third holder may supply the Image shown while the control is disabled; the normal
+ * Image is kept up to date in the background and returns when the control is enabled again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
         /// </summary>
         private ScaledImages m_scaledImages = new ScaledImages();
         private ScaledImages m_scaledBackgroundImages = new ScaledImages();
+        /// <summary>
+        /// This holder supplies the foreground image of the disabled control. While it has no
+        /// original image, the disabled control keeps its normal image.
+        /// </summary>
+        private ScaledImages m_scaledDisabledImages = new ScaledImages();
+        /// <summary>
+        /// This is the normal image that returns on re-enabling. It is only used while
+        /// m_showingDisabledImage is set.
+        /// </summary>
+        private Image m_enabledImage;
+        private bool m_showingDisabledImage;
+        /// <summary>
+        /// Set between BeginInit and EndInit, when the disabled image is withheld.
+        /// </summary>
+        private bool m_initializing;
 
         #region Construction
 
@@ -44,6 +60,7 @@
             // when a holder is replaced.
             m_scaledImages.ScaledImagesCommitted += OnScaledImagesCommitted;
             m_scaledBackgroundImages.ScaledImagesCommitted += OnScaledBackgroundImagesCommitted;
+            m_scaledDisabledImages.ScaledImagesCommitted += OnScaledDisabledImagesCommitted;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +68,11 @@
             if (disposing)
             {
                 // The holders are null-checked because the setters accept null.
+                if (m_scaledDisabledImages != null)
+                {
+                    m_scaledDisabledImages.ScaledImagesCommitted -= OnScaledDisabledImagesCommitted;
+                }
+
                 if (m_scaledImages != null)
                 {
                     m_scaledImages.ScaledImagesCommitted -= OnScaledImagesCommitted;
@@ -89,13 +111,13 @@
                 if (m_scaledImages != null)
                 {
                     m_scaledImages.ScaledImagesCommitted += OnScaledImagesCommitted;
-                    // The new holder's image at the current factor is shown at once; assigning
-                    // null clears Image.
-                    Image = m_scaledImages.GetScaledImage(m_scaleFactor);
+                    // The new holder's image at the current factor is shown at once, or on
+                    // re-enabling if the disabled image is showing; assigning null clears it.
+                    SetEnabledImage(m_scaledImages.GetScaledImage(m_scaleFactor));
                 }
                 else
                 {
-                    Image = null;
+                    SetEnabledImage(null);
                 }
             }
         }
@@ -128,6 +150,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Image shown instead of the normal one while the control is disabled. An Image set
+        /// directly while it is showing lasts only until the next refresh or re-enabling.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("Image for the disabled control that will scale itself automatically")]
+        public ScaledImages AutoScalingDisabledImage
+        {
+            get { return m_scaledDisabledImages; }
+            set
+            {
+                if (m_scaledDisabledImages != null)
+                {
+                    m_scaledDisabledImages.ScaledImagesCommitted -= OnScaledDisabledImagesCommitted;
+                }
+
+                m_scaledDisabledImages = value;
+
+                if (m_scaledDisabledImages != null)
+                {
+                    m_scaledDisabledImages.ScaledImagesCommitted += OnScaledDisabledImagesCommitted;
+                }
+
+                UpdateDisabledImage();
+            }
+        }
         #endregion public
 
         #region Control Member Overrides
@@ -135,22 +185,34 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             // The stored factor is replaced by one computed from itself and this call's relative
-            // factor and bounds. Both images are then re-fetched for it before the base class
+            // factor and bounds. The images are then re-fetched for it before the base class
             // rescales the control.
             m_scaleFactor = m_scaleFactor.FromRelative(factor, specified);
             if (m_scaledImages != null)
-                Image = m_scaledImages.GetScaledImage(m_scaleFactor);
+                SetEnabledImage(m_scaledImages.GetScaledImage(m_scaleFactor));
             if (m_scaledBackgroundImages != null)
                 BackgroundImage = m_scaledBackgroundImages.GetScaledImage(m_scaleFactor);
+            UpdateDisabledImage();
             base.ScaleControl(factor, specified);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The image is switched first, so EnabledChanged subscribers see the right one.
+            UpdateDisabledImage();
+            base.OnEnabledChanged(e);
+        }
+
         #endregion Member Overrides
 
         #region ISupportInitialize Members
 
         void ISupportInitialize.BeginInit()
         {
+            // The disabled image is withheld until EndInit, so Image holds the normal image when
+            // EndInit copies it.
+            m_initializing = true;
+            UpdateDisabledImage();
         }
 
         void ISupportInitialize.EndInit()
@@ -166,10 +228,59 @@
             {
                 m_scaledBackgroundImages.OriginalImage = BackgroundImage;
             }
+
+            m_initializing = false;
+            UpdateDisabledImage();
         }
 
         #endregion ISupportInitialize Members
 
+        #region Disabled Image
+
+        /// <summary>
+        /// Sets the normal image: directly, or for later while the disabled image is showing.
+        /// </summary>
+        private void SetEnabledImage(Image image)
+        {
+            if (m_showingDisabledImage)
+            {
+                m_enabledImage = image;
+            }
+            else
+            {
+                Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Shows the disabled image at the current factor if it applies, and otherwise restores
+        /// the normal image if the disabled one was showing. In all other cases Image is left alone.
+        /// </summary>
+        private void UpdateDisabledImage()
+        {
+            bool useDisabledImage = !Enabled && !m_initializing
+                && m_scaledDisabledImages != null && m_scaledDisabledImages.OriginalImage != null;
+
+            if (useDisabledImage)
+            {
+                if (!m_showingDisabledImage)
+                {
+                    m_enabledImage = Image;
+                    m_showingDisabledImage = true;
+                }
+
+                Image = m_scaledDisabledImages.GetScaledImage(m_scaleFactor);
+            }
+            else if (m_showingDisabledImage)
+            {
+                m_showingDisabledImage = false;
+                Image = m_enabledImage;
+                m_enabledImage = null;
+            }
+        }
+
+        #endregion Disabled Image
+
         #region Event Handlers
 
         /// <summary>
@@ -177,7 +288,12 @@
         /// </summary>
         private void OnScaledImagesCommitted(object sender, EventArgs e)
         {
-            Image = m_scaledImages.GetScaledImage(m_scaleFactor);
+            SetEnabledImage(m_scaledImages.GetScaledImage(m_scaleFactor));
+        }
+
+        private void OnScaledDisabledImagesCommitted(object sender, EventArgs e)
+        {
+            UpdateDisabledImage();
         }
 
         private void OnScaledBackgroundImagesCommitted(object sender, EventArgs e)
